Assigning false to HasLazyLoadMembers on a blank debugger value throws NotSupportedException, although the value already reports false. Code that clears the flag on any data value should not fail on a blank one. Assigning true must still be refused with the same exception.

In BlankDataValue the getter of HasLazyLoadMembers always returns false, while the setter throws NotSupportedException without looking at the assigned value. The existing comment gives the reason that the value cannot be marked as lazily loaded. That reason only covers assigning true. Assigning false asks for the state the object is already in, so throwing there rejects a request that is trivially satisfied.

The property has a setter on a type that is used through IDataValue, so a caller probably does not know which kind of value it holds. The natural moment to assign false is after members have been loaded, or when a value is reset, and such code would need a special check for blank values just to avoid the exception. PlaceHolderValue, InfoUrlDataValue, InvalidDataValue and others derive from this class, so the behaviour reaches several kinds of node. Whether any present caller assigns false to one of them still has to be checked, but the setter is wrong for that input either way.

I make the throw conditional on the assigned value being true. Ignoring every assignment would be shorter, but a caller that assigns true would then read back false and never learn that its request was dropped. Storing the flag in a field would be worse, because a value without members would then claim that it has some to load. The exception for true therefore keeps its type and stays without a custom message. The class header should also state the rule, since it summarises what blank values report and how they respond to calls.

With the present lines, `value.HasLazyLoadMembers = false` throws NotSupportedException; with the new lines it returns normally and the getter still gives false. `value.HasLazyLoadMembers = true` throws NotSupportedException both before and after. A test should pin down both assignments on a small concrete subclass, and should check that the property reads false after each of them.

@@ -2,7 +2,8 @@
  * Supplies a base for debugger values that have nothing to show: each reports non-null,
  * non-primitive, no members and the type "System.Object". Subclasses supply only DisplayName and
  * ChangeDisplayName. The cast, snapshot and specialization methods return the same instance, so a
- * blank value passes through those calls unchanged.
+ * blank value passes through those calls unchanged. HasLazyLoadMembers is always false: assigning
+ * false to it has no effect, and assigning true throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +111,19 @@
         {
             get
             {
+                // A blank value has no members, so there is never anything left to load.
                 return false;
             }
 
             set
             {
-                // The value cannot be marked as lazily loaded, so any attempt to set this throws
-                // NotSupportedException.
-                throw new NotSupportedException();
+                // The value cannot be marked as lazily loaded, so setting this to true throws
+                // NotSupportedException. Setting it to false asks for the state the value is
+                // already in, so callers may clear the flag without checking for blank values.
+                if (value)
+                {
+                    throw new NotSupportedException();
+                }
             }
         }
 
